Rendering a stored event's message is all or nothing. One awkward property makes the whole call throw, even when the message template never mentions it. Triggers are a repeated property name, a value that is not in our wrapper type, a dictionary keyed by collections, and a string-keyed dictionary with a blank key. Properties the template does not name should have no effect on rendering. For those it does name, all four cases should produce readable text with no entries lost, and the last of any repeated name should win. Messages that render today must read exactly the same.

RenderMessage treats every property on the event as if it were about to be printed. It walks all of Properties, casts each value to LogEventPropertyObjectValue, rebuilds collections into Serilog values and puts the lot through ToDictionary before the template sees anything. Any exception in that preparation escapes, and the caller gets no message at all. For a stored event that is a poor outcome, because the event cannot be sent again in a tidier form.

There are four separate ways to fail in these lines. The cast throws InvalidCastException for a value of any other LogEventPropertyValue type. ToDictionary throws ArgumentException when two properties share a name. In the non-generic dictionary branch, each converted key is cast to ScalarValue, so a key that is itself a collection throws. In the string-keyed branch, each key except "$typeTag" becomes the name of a LogEventProperty, and Serilog refuses a name that is null, empty or only white space.

The first thing to settle is which properties matter. A template prints text tokens and property tokens, and a property token looks its value up by name. A property that no token names cannot influence the output, so converting it is wasted work as well as needless risk. Serilog exposes the parsed tokens on MessageTemplate, and PropertyToken carries PropertyName, so I can collect the names into a set and skip everything else. That needs the Serilog.Parsing namespace, which belongs to the library already in use here.

Take the template "Order {OrderId} shipped" with OrderId 42 and a second property, Lookup, holding a dictionary whose only key is the array [1, 2] and whose value is "x". Today Lookup is converted although nothing prints it, its key becomes a SequenceValue, the cast to ScalarValue fails and the caller gets an InvalidCastException. With the name set, Lookup is never touched and the message is "Order 42 shipped", assuming the wrapper prints a plain integer in the usual way.

Filtering alone is not enough, because a template may well name Lookup. A wide try and catch around the rendering would hide the failure, but it would also discard a message that is nearly all printable, and it would mask real faults. I prefer to give each awkward shape a proper representation, so that nothing has to be caught.

For dictionaries with collection keys, one option is to turn the key into its rendered text and use that as a scalar. It is short, but two different array instances with the same contents are distinct keys in an ordinary dictionary and would yield the same text. DictionaryValue needs unique keys, so the failure would come back in a rarer form. It would also put quotation marks round something that is not a string.

A sequence of key and value pairs avoids both problems. If every converted key is a ScalarValue, the result is a DictionaryValue exactly as now. Otherwise each entry becomes a structure with a Key and a Value property, and those structures form a SequenceValue. With the template "{Lookup}", the example above then reads roughly as [{ Key: [1, 2], Value: "x" }], with the key still shown as a list. The choice is made for the dictionary as a whole, so a mixture of scalar and collection keys gives one uniform sequence and not two styles in the same value.

The blank key needs a similar answer. A string-keyed dictionary with the entries "" = 1 and "a" = 2 fails today while the structure is being built, since "" cannot be a property name. DictionaryValue has no such restriction, so I send that dictionary down the same path as other keyed collections, and it prints roughly as [("": 1), ("a": 2)]. Dropping the blank entry would be simpler, but the reader would have no sign that data had been left out.

In that fallback a "$typeTag" entry stays as an ordinary entry. A DictionaryValue has nowhere to carry a type tag, and removing the entry would lose information. Dictionaries whose keys are all usable as names still become structures, with the tag taken out of the properties and passed as the type tag when it is a string.

Repeated names need a rule, since the renderer takes one value per name. I choose the last one, which is what assigning through the dictionary indexer does and matches the common idea that a later property overrides an earlier one. This makes the order of the property set meaningful, and the constructor's array copy already fixes that order. The comment beside the copy should say so, because somebody could otherwise replace the array with an unordered set and change messages without noticing.

A value that is not wrapped can simply be used as it is. Properties is typed as LogEventProperty, so its values are LogEventPropertyValue instances, and that is already the type the renderer accepts. The wrapped path keeps its current test: strings and non-enumerable values stay in the wrapper, so format-specific rendering still applies, and only collections go through conversion. Since the name is now handled by the caller, the helper only needs to return a value and has no reason to build a LogEventProperty.

The public surface stays as it is. ToSerilogEvent builds these objects through the constructor, and neither its parameters nor its checks need to move. Properties should also go on returning everything it was given, repeats included, because the filtering is a matter for rendering and not for what the event holds. An event whose names are unique, whose values are wrapped and whose keys all fit gets the same values for each name the template uses, so its message does not change.

One narrow case is left alone. A dictionary built with an unusual comparer could hold two scalar keys that Serilog considers equal, and DictionaryValue would probably still reject them. Detecting that would mean comparing converted keys for every dictionary, and I would want evidence that such data is really stored before adding it.

Tests should pin each trigger twice, once with the property absent from the template and once with it named. The absent cases should give the plain message. The named cases should check that a repeated name prints its last value, an unwrapped ScalarValue prints normally, a blank key appears along with its neighbours, and two equal-content array keys both survive as separate entries. Alongside those, an empty dictionary, an integer-keyed dictionary and a tagged structure should be compared with the text they produce today, since those are the shapes most exposed to an accidental change.

@@ -3,12 +3,17 @@
  * wrapped in LogEventPropertyObjectValue. At render time, scalars keep that wrapper so
  * format-specific renderings still apply. Collections are rebuilt recursively into Serilog's
  * structure, dictionary and sequence values, which the template renderer understands.
+ *
+ * Only the properties that the message template names take part in rendering. A collection whose
+ * keys do not suit its usual Serilog shape is given another shape that can hold them, so that one
+ * awkward value does not cost the reader the whole message.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace Seq.Storage.Serilog
 {
@@ -40,7 +45,8 @@
             _messageTemplateHash = messageTemplateHash;
             _level = level;
             // Copying to an array fixes the property set, so a lazy query passed in runs only
-            // once.
+            // once. It also fixes the order, which RenderMessage relies on to choose between
+            // properties that share a name.
             _properties = properties.ToArray();
             _exception = exception;
         }
@@ -88,31 +94,53 @@
 
         public string RenderMessage()
         {
-            // Every property value must be a LogEventPropertyObjectValue, or the cast throws;
-            // duplicate property names make ToDictionary throw.
-            var properties = Properties.Select(p => CreateProperty(p.Name, (LogEventPropertyObjectValue)p.Value))
-                .ToDictionary(p => p.Name, p => p.Value);
+            // Properties that the template does not name cannot appear in the message, so they are
+            // skipped before any conversion is attempted.
+            var referencedNames = new HashSet<string>(
+                MessageTemplate.Tokens.OfType<PropertyToken>().Select(t => t.PropertyName));
+
+            // When several properties share a name, the last one wins.
+            var properties = new Dictionary<string, LogEventPropertyValue>();
+            foreach (var property in Properties)
+            {
+                if (referencedNames.Contains(property.Name))
+                    properties[property.Name] = CreateRenderableValue(property.Value);
+            }
 
             return MessageTemplate.Render(properties);
         }
 
-        static LogEventProperty CreateProperty(string name, LogEventPropertyObjectValue value)
+        static LogEventPropertyValue CreateRenderableValue(LogEventPropertyValue value)
         {
+            // A value without the wrapper is already in a form that the renderer accepts.
+            var wrapped = value as LogEventPropertyObjectValue;
+            if (wrapped == null)
+                return value;
+
             // Strings are tested first because string is itself IEnumerable and must stay scalar;
             // only collections are unwrapped and converted.
-            if (value.ObjectValue is string || !(value.ObjectValue is IEnumerable))
-                return new LogEventProperty(name, value);
+            if (wrapped.ObjectValue is string || !(wrapped.ObjectValue is IEnumerable))
+                return wrapped;
 
-            return new LogEventProperty(name, CreatePropertyValue(value.ObjectValue));
+            return CreatePropertyValue(wrapped.ObjectValue);
         }
 
         static LogEventPropertyValue CreatePropertyValue(object value)
         {
-            // A string-keyed dictionary becomes a structure. Its "$typeTag" entry, if it is a
-            // string, becomes the type tag and is left out of the properties.
+            // A string-keyed dictionary becomes a structure if all its keys can be property names.
+            // Its "$typeTag" entry, if it is a string, becomes the type tag and is left out of the
+            // properties.
             var dictionary = value as IDictionary<string, object>;
             if (dictionary != null)
             {
+                // LogEventProperty rejects blank names, but a dictionary value can hold them. All
+                // entries are kept in that case, "$typeTag" included.
+                if (dictionary.Keys.Any(k => string.IsNullOrWhiteSpace(k)))
+                {
+                    return CreateKeyedValue(
+                        dictionary.Select(kvp => new KeyValuePair<object, object>(kvp.Key, kvp.Value)));
+                }
+
                 object tag;
                 dictionary.TryGetValue("$typeTag", out tag);
                 return new StructureValue(
@@ -124,12 +152,9 @@
             var nonGenericDictionary = value as IDictionary;
             if (nonGenericDictionary != null)
             {
-                // Keys are converted recursively and cast to ScalarValue, so each key must itself
-                // convert to a scalar.
-                return new DictionaryValue(
+                return CreateKeyedValue(
                     nonGenericDictionary.Keys.Cast<object>()
-                        .Select(k => new KeyValuePair<ScalarValue, LogEventPropertyValue>(
-                            (ScalarValue)CreatePropertyValue(k), CreatePropertyValue(nonGenericDictionary[k]))));
+                        .Select(k => new KeyValuePair<object, object>(k, nonGenericDictionary[k])));
             }
 
             if (value is string || !(value is IEnumerable))
@@ -139,5 +164,31 @@
             // e.g. [1, "a"] yields two ScalarValues.
             return new SequenceValue(((IEnumerable)value).Cast<object>().Select(CreatePropertyValue));
         }
+
+        static LogEventPropertyValue CreateKeyedValue(IEnumerable<KeyValuePair<object, object>> entries)
+        {
+            // Keys and values are both converted recursively.
+            var converted = entries
+                .Select(e => new KeyValuePair<LogEventPropertyValue, LogEventPropertyValue>(
+                    CreatePropertyValue(e.Key), CreatePropertyValue(e.Value)))
+                .ToArray();
+
+            if (converted.All(e => e.Key is ScalarValue))
+            {
+                return new DictionaryValue(
+                    converted.Select(e => new KeyValuePair<ScalarValue, LogEventPropertyValue>(
+                        (ScalarValue)e.Key, e.Value)));
+            }
+
+            // DictionaryValue takes only scalar keys, so if any key is a collection, every entry
+            // becomes a structure of its key and value; e.g. a key of [1, 2] stays a sequence.
+            return new SequenceValue(
+                converted.Select(e => new StructureValue(
+                    new[]
+                    {
+                        new LogEventProperty("Key", e.Key),
+                        new LogEventProperty("Value", e.Value)
+                    }, null)));
+        }
     }
 }
